The level select menu repeats itself in several places. Holding the stick left or right is handled twice, once for the track row and once for the cup row, with two copies of the same step-and-wrap code that differ only in their upper bound. The cancel path looks up the same components again and again. The four menu textures are loaded with the same folder path written out each time. The offline branch of Finished searches for the GameData object again even though Awake already found it.

Please collapse these duplicates so each rule lives in one place. Menu behaviour must stay exactly as it is today.

OnGUI handles horizontal stick input in two near-identical blocks, one on each side of `if(TypeSelecion)`. Each block checks `im.c[0].GetInput("Horizontal") != 0 && !stickLockH`. It then adds `(int)Mathf.Sign(...)` of a second read of the same axis to its index, wraps the index, sets `stickLockH` and starts `ButtonWaitH`. The track copy wraps with `< 0` to 3 and `> 3` to 0. The cup copy wraps with `< 0` to `gd.Tournaments.Length - 1` and `>= gd.Tournaments.Length` to 0. These are the same rule with a different count: 4 for tracks, the tournament count for cups. Keeping two copies invites them to drift apart, for example if the track count ever stops being fixed at four.

I want one private helper that takes the current value, the axis value and a count. It steps by the sign of the axis and wraps below 0 to count minus one, and at count or above to 0. For tracks, `> 3` and `>= 4` are the same test on integers, so passing 4 keeps the track row's behaviour. The cup row passes `gd.Tournaments.Length` directly. With the wrap handled in one place, the two branches can share one guarded block. I read the horizontal axis once, step whichever row has focus, and then set the lock and start the coroutine once.

Submit handling has to stay in its branches. The track branch calls Finished on `SubmitDown`. The cup branch calls it only under `GrandPrixOnly`, after forcing `currentTrack` to 0. I keep that `if(TypeSelecion)` / `else` split after the shared stepping block. Submit is still checked after any step in the same frame, as before. Stepping never changes `TypeSelecion`, so the branch chosen for submit is the same one the original code would have entered.

Reading the axis once instead of twice per frame is probably harmless. `GetInput` is already called for "Vertical" and "Horizontal" in the same frame, and nothing in this class treats it as having side effects. The shared block also stays inside the `if(!hidden)` region, so input is still ignored while the menu fades out.

A few examples show that nothing moves. With `currentTrack` at 3, track focus and an axis value of 0.7, the present code computes 3 + 1 = 4, which is above 3 and becomes 0. The helper computes 4, which is at least 4 and becomes 0. With four cups, `currentCup` at 0 and an axis value of -1, both give -1 and wrap to 3. Mouse hover can set `currentTrack` to any drawn index. Suppose a cup with six tracks and hover on slot 5. Pushing left gives 4, which the present code sends to 0 because 4 > 3, and the helper also sends to 0 because 4 >= 4. Pushing right gives 6, which becomes 0 in both. The existing comments about 3 wrapping to 0 and -1 wrapping to 3 stay true, so I keep them next to the calls they describe.

The cancel path checks `characterSelect != null` and then ignores that local. It fetches `newCharacterSelect` again to call `ResetEverything` and fetches `Main_Menu` twice for the stop and the restart of `StartSinglePlayer`. I call `ResetEverything` on the local and fetch `Main_Menu` once into a local used for both coroutine calls. The order stays the same: clear `gd.currentChoices`, reset, stop, start. If `Main_Menu` were missing, the old code threw on the stop call and the new code throws on the same call, so even the failure mode holds.

Awake calls `GameObject.Find("GameData")` three times. I find it once into a local and take all three components from it. The comment there says all three come from the one object named "GameData", which is now literally what the code says.

Finished repeats the lookup in its offline branch: it finds "GameData" and fetches `SinglePlayer_Script` twice to set `nextCup` and `nextTrack`. Awake already stored that component in `sps`, and OnGUI already relies on `sps.Difficulty`. Using `sps` there removes two scene searches and makes both writes go to the object the rest of the class uses. `Race_Master` adds this component with AddComponent, so Awake probably runs while GameData already exists, the same as every OnGUI call already assumes.

The four texture loads in OnGUI all use `"UI Textures/Level Selection/"` followed by a name, with the same cast and `typeof(Texture2D)`. I add a small private loader that takes just the name and builds the same path. The resulting resource paths are character for character the ones used today: "LevelHolder", "Selected", "Tab" and "SelectedTab" under that folder. Loading still happens every OnGUI call, as now. Caching is a separate concern and not part of removing this repetition.

I considered folding `ButtonWaitH` and `ButtonWaitV` into one coroutine as well. They set different fields, though, and a shared version would need a callback or a flag, which adds more than it removes. They are also public, so other code might start them by name. I leave them alone, along with `WithinBounds`, `SendRPC`, `Finished` and the public fields. `Race_Client` sets `hidden` and `Race_Master` adds the component by type, and neither depends on anything that changes shape here. Both new helpers are private.

The rank loop under `GrandPrixOnly` draws the same label once per tournament, which looks odd. Changing how many times it draws would change how opaque the text looks while fading, so it is not a pure refactor and I keep it out of this work.

A test should pin the wrap helper down directly. With count 4: 3 stepped positively gives 0, 0 stepped negatively gives 3, and 5 stepped either way gives 0. With count 1, any step gives 0. In play, it is worth confirming three things. Holding the stick steps only once per 0.2 seconds in either row. Cancel still resets character selection. Offline Finished still writes `nextCup` and `nextTrack` on the GameData object.

@@ -36,9 +36,10 @@
   public void Awake(){
     // All three components come from the one object named "GameData", and OnGUI uses them on every
     // call, so Awake must find them before any drawing.
-    gd = (CurrentGameData) GameObject.Find("GameData").GetComponent(typeof(CurrentGameData));
-    im = (InputManager) GameObject.Find("GameData").GetComponent(typeof(InputManager));
-    sps = (SinglePlayer_Script) GameObject.Find("GameData").GetComponent(typeof(SinglePlayer_Script));
+    GameObject gameData = GameObject.Find("GameData");
+    gd = (CurrentGameData) gameData.GetComponent(typeof(CurrentGameData));
+    im = (InputManager) gameData.GetComponent(typeof(InputManager));
+    sps = (SinglePlayer_Script) gameData.GetComponent(typeof(SinglePlayer_Script));
   }
   public void OnGUI(){
     if(!hidden){
@@ -73,42 +74,32 @@
         newCharacterSelect characterSelect = (newCharacterSelect)this.transform.GetComponent(typeof(newCharacterSelect));
         if(characterSelect != null){
           gd.currentChoices = new LoadOut[0];
-          ((newCharacterSelect)this.transform.GetComponent(typeof(newCharacterSelect))).ResetEverything();
-          ((Main_Menu)this.transform.GetComponent(typeof(Main_Menu))).StopCoroutine("StartSinglePlayer");
-          ((Main_Menu)this.transform.GetComponent(typeof(Main_Menu))).StartCoroutine("StartSinglePlayer");
-        }
-      }
-      if(TypeSelecion){
-        if(im.c[0].GetInput("Horizontal") != 0 && !stickLockH){
+          characterSelect.ResetEverything();
+          Main_Menu mainMenu = (Main_Menu)this.transform.GetComponent(typeof(Main_Menu));
+          mainMenu.StopCoroutine("StartSinglePlayer");
+          mainMenu.StartCoroutine("StartSinglePlayer");
+        }
+      }
+      // One horizontal step moves whichever row has focus, and the lock then holds for both rows.
+      float horizontal = im.c[0].GetInput("Horizontal");
+      if(horizontal != 0 && !stickLockH){
+        if(TypeSelecion){
           // With currentTrack at 3, pushing right gives 4, which wraps to 0, and pushing left from
           // 0 gives -1, which wraps to 3.
-          currentTrack = currentTrack + (int)Mathf.Sign(im.c[0].GetInput("Horizontal"));
-          if(currentTrack < 0){
-            currentTrack = 3;
-          }
-          if(currentTrack > 3){
-            currentTrack = 0;
-          }
-          stickLockH = true;
-          StartCoroutine(ButtonWaitH());
-        }
+          currentTrack = StepWrapped(currentTrack,horizontal,4);
+        }else{
+          // With 4 cups, pushing left from 0 gives -1, which wraps to Tournaments.Length - 1, that
+          // is 3.
+          currentCup = StepWrapped(currentCup,horizontal,gd.Tournaments.Length);
+        }
+        stickLockH = true;
+        StartCoroutine(ButtonWaitH());
+      }
+      if(TypeSelecion){
         if(SubmitDown){
           Finished();
         }
       }else{
-        if(im.c[0].GetInput("Horizontal") != 0 && !stickLockH){
-          // With 4 cups, pushing left from 0 gives -1, which wraps to Tournaments.Length - 1, that
-          // is 3.
-          currentCup = currentCup + (int)Mathf.Sign(im.c[0].GetInput("Horizontal"));
-          if(currentCup < 0){
-            currentCup = gd.Tournaments.Length - 1;
-          }
-          if(currentCup >= gd.Tournaments.Length){
-            currentCup = 0;
-          }
-          stickLockH = true;
-          StartCoroutine(ButtonWaitH());
-        }
         if(GrandPrixOnly){
           if(SubmitDown){
             currentTrack = 0;
@@ -117,10 +108,10 @@
         }
       }
     }
-    Texture2D LevelHolder = (Texture2D) Resources.Load("UI Textures/Level Selection/LevelHolder",typeof(Texture2D));
-    Texture2D Selected = (Texture2D) Resources.Load("UI Textures/Level Selection/Selected",typeof(Texture2D));
-    Texture2D Tab = (Texture2D) Resources.Load("UI Textures/Level Selection/Tab",typeof(Texture2D));
-    Texture2D SelectedTab = (Texture2D) Resources.Load("UI Textures/Level Selection/SelectedTab",typeof(Texture2D));
+    Texture2D LevelHolder = LoadLevelTexture("LevelHolder");
+    Texture2D Selected = LoadLevelTexture("Selected");
+    Texture2D Tab = LoadLevelTexture("Tab");
+    Texture2D SelectedTab = LoadLevelTexture("SelectedTab");
     // The menu keeps a 75 px margin on each side, and ScreenScale fits the holder texture into
     // that width. A 1430 px screen with a 1280 px wide holder gives a scale of 1.
     float ScreenWidth = Screen.width - 150;
@@ -183,8 +174,8 @@
     if(Network.isServer || Network.isClient){
       SendRPC();
     }else{
-      ((SinglePlayer_Script) GameObject.Find("GameData").GetComponent(typeof(SinglePlayer_Script))).nextCup = currentCup;
-      ((SinglePlayer_Script) GameObject.Find("GameData").GetComponent(typeof(SinglePlayer_Script))).nextTrack = currentTrack;
+      sps.nextCup = currentCup;
+      sps.nextTrack = currentTrack;
     }
   }
   public void SendRPC(){
@@ -200,6 +191,21 @@
     // Mouse y is flipped into GUI space, whose origin is top-left, by Screen.height - y, and
     // points on an edge count as inside.
     return !(Input.mousePosition.x < Area.x) && !(Input.mousePosition.x > Area.x + Area.width) && !(Screen.height - Input.mousePosition.y < Area.y) && !(Screen.height - Input.mousePosition.y > Area.y + Area.height);
+  }
+  private int StepWrapped(int value, float input, int count){
+    // Moves value one step in the direction of input, wrapping anything below 0 to count - 1 and
+    // anything at count or above to 0.
+    value = value + (int)Mathf.Sign(input);
+    if(value < 0){
+      value = count - 1;
+    }
+    if(value >= count){
+      value = 0;
+    }
+    return value;
+  }
+  private Texture2D LoadLevelTexture(string name){
+    return (Texture2D) Resources.Load("UI Textures/Level Selection/" + name,typeof(Texture2D));
   }
   public IEnumerator ButtonWaitH(){
 
